Once the bird dies, the game-over branch in Update calls cameraDown on every frame, so a new camera-pan coroutine starts each frame, and the ad counter is checked each frame as well. The pan also starts on a fixed 0.5 s timer. At lower frame rates it can begin while the camera shake is still moving the camera sideways, and the pan leaves the cloud wherever its last frame put it.

The game-over sequence should start exactly once per round, on the first game-over frame. The pan should wait for the shake to finish, and the camera and cloud should end level.

Once Utils.isOver is true, the game-over branch of Update clamps the bird's x, rotates it by -Time.deltaTime * 400 degrees, and then calls showGameOverBox and cameraDown before returning. It does this on every frame until the bird is gone. showGameOverBox protects its own body with the gameOverBox.activeSelf check, so the box, the best-score update, the shake and the ad counter increment happen once. cameraDown has no such guard. Each call runs StartCoroutine(showOverBoxSchedule()), so a death that lasts a second at 60 frames per second starts about sixty pan coroutines. It also re-evaluates Utils.showAdsCount each time.

The coroutines mostly agree because of how showOverBoxSchedule is written. Each one waits 0.5 s and then measures del_y as the camera's y minus the bird's y. An earlier coroutine is already holding the camera at bird.y + del_y, so later ones measure the same offset and write the same values. Once the camera is at or below Utils.GAME_OVER_BOX_Y, the while loop is skipped and each late coroutine just pins the camera again. hasShowOver is the only reason the game-over sound is not played dozens of times. The behaviour works, but it is many writers on one camera, held together by accident and by a flag.

The second problem is between the pan and the shake. showGameOverBox calls shake, which starts cameraShake. That routine writes the camera's x every frame as originalPosition + sin(timer) * shakeDistance. It halves the distance each time the timer passes 2π, runs numberOfShakes (10) cycles, and then writes originalPosition back. A cycle ends on the first frame where (Time.time - hitTime) * 150 exceeds 2π, which means more than about 0.042 s. At 60 frames per second that is the third frame, about 0.05 s, so ten cycles take roughly 0.5 s. At 30 frames per second it is the second frame, about 0.067 s, so the shake lasts roughly 0.67 s. The pan starts at a flat 0.5 s and writes x = 0 every frame. At 30 fps both routines write the camera in the same frames for about the last 0.17 s, and the shake's final restore lands in the middle of the pan.

I want to keep the existing pieces rather than fold everything into one new coroutine. A test drives a round to its end and then reads boxScoreText, boxBestText, newIcon and medal. Those must keep being filled synchronously on the first game-over frame, exactly as showGameOverBox does now. The other path would be a sequence coroutine that sets up the box before its first yield. That depends on StartCoroutine running the body synchronously, and I would rather not make the box contents depend on that.

So the fix is a single flag, hasStartedOver, that Start sets to false. The game-over branch still rotates and clamps on every frame, but it calls showGameOverBox and cameraDown only when the flag is false, and sets the flag first. This is what makes "once per round" true by construction, and cameraDown's StartCoroutine and ad check now run one time. I do not remove the activeSelf guard inside showGameOverBox. It still stops a box that is already open from being refilled, shaken and counted again. Its comment claims Update calls it every frame, which will be false, so I reword it.

For the shake I add a second field, isShaking, also reset in Start. cameraShake sets it to true before reading hitTime and sets it to false right after it writes originalPosition back. showGameOverBox calls shake before Update calls cameraDown, and the part of cameraShake before its first yield sets the flag. So the pan coroutine already sees isShaking as true when it begins. If the box was already open and no shake ran, the flag stays false and the pan simply waits the usual half second.

showOverBoxSchedule replaces WaitForSeconds(0.5f) with a loop. It records Time.time on entry and yields with yield return Time.time, the style the rest of the coroutine uses, while isShaking is true or less than 0.5 s have passed. The 0.5 s floor keeps the current pause at high frame rates. Waiting on the flag removes the overlap at low ones. I considered just raising the delay, but any fixed number is wrong at some frame rate, because the shake's length is counted in frames past a threshold, not in seconds.

After the loop, del_y is measured as before, and the follow loop and the camera pin are unchanged. I add one line after the pin: the cloud's y is also set to Utils.GAME_OVER_BOX_Y, keeping its own x and z. During the follow both objects sit at transform.localPosition.y + del_y. The loop exits only after the camera has gone past the threshold, and then only the camera is snapped back, so the cloud is left at the overshoot. Pinning the cloud to the same y keeps them level, which is how they moved all the way down. hasShowOver and the sound stay as they are. With one pan the flag is no longer essential, but it is harmless.

Here is an example at 60 fps. The bird dies at time t. Today the box and shake start at t, and new pan coroutines start at t, t + 0.017 and so on. The first begins following at t + 0.5, around when the shake ends, and the rest join one frame apart. With the change there is one pan. It waits while isShaking is true, about 0.5 s, checks that 0.5 s have elapsed, and then follows. Visually it is the same, with one writer.

At 30 fps the shake runs about 0.67 s. Today the pan begins at t + 0.5 and fights the shake until about t + 0.67. With the change, the pan begins on the first frame after the shake ends, about t + 0.67 plus one frame. The camera then follows the bird from a settled x.

The ad check does not change in meaning. showGameOverBox increments Utils.showAdsCount on the first game-over frame, and cameraDown, called right after it in the same frame, compares it with Utils.SHOW_ADS_COUNT. That order is preserved inside the new guarded block. Before, only that first call could find the count at or above the threshold, because it resets the count to 0. The repeated calls were wasted checks and Java calls, not extra ads, so users see ads exactly as often as before. I update cameraDown's summary to say it starts the single pan and is called once.

One edge case stays as it is. Update destroys the bird once its y is at or below -400, which also stops its coroutines. If the pan has not finished by then, it stops where it is, just as it does today. The extra wait for the shake adds at most a fraction of a second at low frame rates. The bird falls freely the whole time, so the camera catches up as long as its offset from the bird is what it is now. The file's opening comment describes Update as showing the box, shaking and panning. I restate it so it says the spin happens every frame while the rest starts on the first game-over frame only.

A test should pin down several things. After Utils.isOver is set and Update runs several frames, the box contents must match what the existing checks expect after the first frame. Utils.showAdsCount must be incremented exactly once. Stepping time shows the camera's y does not change while the shake is still running, and after the pan the cloud's y equals Utils.GAME_OVER_BOX_Y, the same as the camera's.

@@ -3,8 +3,9 @@
  * pushes it up and to one side. While the bird climbs above y 0 it is held at 0 and the walls,
  * obstacle tiles and bottom background scroll down instead, so new walls spawn higher up and each
  * wall passed adds a point. A collision or a fall below BIRD_MIN_Y sets Utils.isOver. After that,
- * Update spins the bird, shows the game-over box once with the saved best score and a medal,
- * shakes the camera and pans it down.
+ * Update spins the bird every frame. On the first such frame only, it shows the game-over box with
+ * the saved best score and a medal, shakes the camera and starts a single pan that waits for the
+ * shake to end before taking the camera down.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 	private int score;
 	private bool isnew;
 	private bool hasShowOver;
+	/// <summary>
+	/// Set on the first game-over frame, so the box, shake, pan and ad check run once per round
+	/// however many frames Update spends in the game-over branch.
+	/// </summary>
+	private bool hasStartedOver;
+	/// <summary>
+	/// True while cameraShake is writing the camera's x, so the pan waits for it instead of
+	/// writing the camera in the same frames.
+	/// </summary>
+	private bool isShaking;
 	private AudioSource wingSound;
 	private AudioSource hitSound;
 	private AudioSource gameOverSound;
@@ -69,6 +80,8 @@
 	
 		score = 0;
 		hasShowOver=false;
+		hasStartedOver=false;
+		isShaking=false;
 		randomX = Utils.getRandomWallX();
 		isnew = false;
 		Utils.isOver = false;
@@ -111,8 +124,13 @@
 				transform.localPosition = new Vector3 (-Utils.MAX_X, transform.localPosition.y, transform.localPosition.z);
 			}
 			transform.Rotate (0f, 0f, -Time.deltaTime * 400f);
-			showGameOverBox ();
-			cameraDown ();
+			// The box, shake, pan and ad check belong to the first game-over frame only; later
+			// frames just keep the bird spinning inside the walls.
+			if (!hasStartedOver) {
+				hasStartedOver = true;
+				showGameOverBox ();
+				cameraDown ();
+			}
 			return;
 		}
 		//done game over
@@ -245,8 +263,8 @@
 	/// Shows the game over box.
 	/// </summary>
 	private void showGameOverBox(){
-		// Update calls this every frame after death; the activeSelf check makes the body run once
-		// per round.
+		// Update calls this once per round. The activeSelf check still keeps an already open box
+		// from being filled, shaken and counted a second time.
 		if (!gameOverBox.activeSelf) {
 			Destroy(GameObject.FindGameObjectWithTag("BackgroundBottom"));
 			updateBestScore();
@@ -344,12 +362,17 @@
 
 
 	/// <summary>
-	/// Waits 0.5 s, then keeps the camera and cloud at a fixed offset from the falling bird until
-	/// the camera is at or below -200. It then pins the camera at -200 and plays the game-over
-	/// sound once.
+	/// Waits at least 0.5 s and until cameraShake has finished, then keeps the camera and cloud at
+	/// a fixed offset from the falling bird until the camera is at or below -200. It then pins the
+	/// camera and the cloud at -200 and plays the game-over sound once.
 	/// </summary>
 	IEnumerator showOverBoxSchedule(){		
-		yield return new WaitForSeconds(0.5f);
+		float startTime = Time.time;
+		// The shake writes the camera's x every frame and restores it when it ends, so the pan
+		// only starts once the shake has let go of the camera.
+		while (isShaking || Time.time - startTime < 0.5f) {
+			yield return Time.time;
+		}
 		float del_y=camera.transform.localPosition.y-this.transform.localPosition.y;
 		while (camera.transform.localPosition.y > Utils.GAME_OVER_BOX_Y) {
 			camera.transform.localPosition = new Vector3 (0, transform.localPosition.y + del_y, -120f);
@@ -357,6 +380,9 @@
 			yield return Time.time;
 		}
 		camera.transform.localPosition=new Vector3 (camera.transform.localPosition.x, Utils.GAME_OVER_BOX_Y, camera.transform.localPosition.z);
+		// The last pan frame can overshoot -200; the cloud is pinned with the camera so the two
+		// stay level.
+		cloud.transform.localPosition=new Vector3 (cloud.transform.localPosition.x, Utils.GAME_OVER_BOX_Y, cloud.transform.localPosition.z);
 		if (!hasShowOver) {
 			hasShowOver=true;
 			gameOverSound.Play ();		
@@ -364,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Cameras the down.
+	/// Starts the single camera pan of this round and shows an interstitial when enough rounds
+	/// have finished. Update calls this once, on the first game-over frame.
 	/// </summary>
 	private void cameraDown(){
 		StartCoroutine (showOverBoxSchedule());
@@ -388,6 +415,7 @@
 	private int numberOfShakes = 10; 
 
 	IEnumerator cameraShake(){
+		isShaking = true;
 		float hitTime = Time.time;
 		float originalPosition = camera.transform.localPosition.x;
 		int shake = numberOfShakes;
@@ -407,6 +435,8 @@
 		}
 		// Restores the camera's x from before the shake.
 		camera.transform.localPosition = new Vector3(originalPosition, camera.transform.localPosition.y, camera.transform.localPosition.z);
+		// Lets the waiting pan in showOverBoxSchedule take over the camera.
+		isShaking = false;
 	}
 	/// <summary>
 	/// Shake this instance.
